The bezel and overlap alignment screens are meant to speak with one voice, but their button captions and the closing help paragraph are typed out separately for each screen and each arrow. Keeping them alike depends on someone repeating every wording change by hand, and it has already failed: the last bezel help paragraph ends "before exiting the process", while its overlap counterpart ends "before exiting". Each of these shared sentences should have a single source, and both closing paragraphs should end with the shorter "before exiting". All other captions must read exactly as today.

Load fills every caption with its own literal. For the arrows, `lblBezelWidgetLeft_` and `lblBezelWidgetRight_` hold the same horizontal sentence in full, and `lblBezelWidgetUp_` and `lblBezelWidgetDown_` hold the same vertical one. The comment above them asks whoever changes one member of a pair to repeat the change in its partner. That is a rule the code could keep by itself, and at present nothing but attention enforces it.

The same pattern runs across the two modes. `lblBezelWidgetX_` and `lblBezelWidgetOverlapX_` differ in one word, as do `lblBezelWidgetDone_` and `lblBezelWidgetOverlapDone_`. The closing help paragraphs, `lblBezelWidgetHelp4_` and `lblBezelWidgetOverlapHelp5_`, should differ in one word too, but they do not. The bezel one finishes with "before exiting the process." and the overlap one with "before exiting." Nothing about bezels calls for the longer ending, so I read it as drift between two copies of a long sentence.

I could simply correct that one ending, but it would leave the cause in place, and the next rewording could split the pair again. Instead I give each shared sentence one private constant with a placeholder for the word that varies, and let Load fill it in. There are four: the arrow hint, which varies by axis, and the close caption, the done caption and the finishing help paragraph, which vary by mode. I keep whole sentences as the unit, because gluing captions together from fragments would make them hard to read and to reword.

Another way would be to derive the overlap text from the bezel field by replacing one word with the other. I do not like that: it makes the order of assignments matter, it treats one mode as the master of the other, and a case-sensitive replacement would have to treat "Bezel" at the start of the done caption differently from "bezel" in the close caption. With a format, the call passes exactly the word the sentence needs, so the done caption gets "Bezel" or "Overlap" and the close caption gets "bezel" or "overlap".

For the arrows I compute the horizontal and the vertical hint once each and assign each to both of its buttons. With "horizontal", the format yields "Adjust the horizontal alignment to make the test pattern look correct.", which is what left and right hold today; "vertical" does the same for up and down. The previous and next captions have no partner that shares their sentence, so they stay plain literals.

The one visible difference is in the bezel help. Today the end of `lblBezelWidgetHelp4_` reads "you will be prompted to save or discard your changes before exiting the process." Afterwards it reads "you will be prompted to save or discard your changes before exiting." I choose the shorter form because the same sentence already says "If you quit the process midway", so the longer ending only repeats itself. For "overlap" the shared sentence gives the present overlap paragraph character for character, and for "bezel" it gives "complete the bezel compensation process" in the middle, as now.

`string.Format` brings one hazard that plain literals do not have: a stray brace in a sentence would throw a FormatException when Load runs. None of the four sentences contains a brace besides its placeholder, and the single quotes around 'Done', 'Cancel' and 'Help' mean nothing to the formatter. The arguments are plain strings, so the current culture cannot alter the result. The startup code calls `_BezelUI.Load()` with no arguments, and that call keeps its form. Calling it again still writes equal text, though the composed captions become new string objects; code that compares them by reference would notice, but that is very unlikely for display text.

The opening comment says that nothing is read or computed here. That stops being true once sentences are filled in, so it has to say what is composed and that nothing comes from outside. The comment over the arrow hints also changes, since repeating a change in the partner is no longer needed. The remark that the close and done captions differ only in the mode word still holds and can stay.

A test should run Load and then pin the full text of the eight arrow, close and done captions against what they hold today. It should also check that replacing "bezel" with "overlap" in the bezel closing paragraph gives exactly the overlap one, which fails now because of the different endings. A last check that none of these fields still contains "{0}" would catch a sentence assigned without being filled in.

@@ -3,7 +3,8 @@
  * overlap alignment screens: arrow hints, navigation and close captions, two help texts, a
  * warning, and the save and confirm prompts. Load writes each field once by plain assignment, so
  * the fields hold this text only after Load has run, and a second call rewrites identical values.
- * Nothing is read or computed here.
+ * Captions that differ only in the axis or in the compensation mode are filled in from one shared
+ * sentence. Nothing else is computed, and nothing is read from outside this class.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -19,27 +20,52 @@
     internal sealed class _BezelUI : BezelUI
     {
         /// <summary>
+        /// Hint for both arrow buttons of an axis. {0} is the axis, "horizontal" or "vertical".
+        /// </summary>
+        private const string AxisHintFormat = "Adjust the {0} alignment to make the test pattern look correct.";
+
+        /// <summary>
+        /// Caption of the close button. {0} is the compensation mode in lower case.
+        /// </summary>
+        private const string CloseFormat = "Close {0} compensation.";
+
+        /// <summary>
+        /// Caption of the done button. {0} is the compensation mode, capitalized as it opens the sentence.
+        /// </summary>
+        private const string DoneFormat = "{0} compensation for all displays has been completed. Press this button to accept the changes.";
+
+        /// <summary>
+        /// Closing help paragraph about finishing or cancelling. {0} is the compensation mode in lower case.
+        /// </summary>
+        private const string HelpFinishFormat =
+            "Once all displays have been configured, the 'Done' button becomes available. " +
+            "Click 'Done' to complete the {0} compensation process. " +
+            "If you quit the process midway by pressing the 'Cancel' button located next to the 'Help' button, " +
+            "you will be prompted to save or discard your changes before exiting.";
+
+        /// <summary>
         /// Loads the UI text.
         /// </summary>
         internal static void Load()
         {
             // Left and right carry the same horizontal sentence, and up and down carry the same
-            // vertical one, so a change to one member of a pair should be repeated in its partner
-            // to keep both buttons of an axis alike.
-            BezelUI.lblBezelWidgetLeft_ = "Adjust the horizontal alignment to make the test pattern look correct.";
-            BezelUI.lblBezelWidgetRight_ = "Adjust the horizontal alignment to make the test pattern look correct.";
-            BezelUI.lblBezelWidgetUp_ = "Adjust the vertical alignment to make the test pattern look correct.";
-            BezelUI.lblBezelWidgetDown_ = "Adjust the vertical alignment to make the test pattern look correct.";
+            // vertical one, so each hint is built once and given to both buttons of its axis.
+            string horizontalHint = string.Format(AxisHintFormat, "horizontal");
+            string verticalHint = string.Format(AxisHintFormat, "vertical");
+            BezelUI.lblBezelWidgetLeft_ = horizontalHint;
+            BezelUI.lblBezelWidgetRight_ = horizontalHint;
+            BezelUI.lblBezelWidgetUp_ = verticalHint;
+            BezelUI.lblBezelWidgetDown_ = verticalHint;
             BezelUI.lblBezelWidgetPrev_ = "Go back to the previous display.";
             BezelUI.lblBezelWidgetNext_ = "Go to the next display.";
             // The close and done captions each come in a bezel form and an Overlap form whose
             // wording differs only in that one word.
-            BezelUI.lblBezelWidgetX_ = "Close bezel compensation.";
-            BezelUI.lblBezelWidgetOverlapX_ = "Close overlap compensation.";
+            BezelUI.lblBezelWidgetX_ = string.Format(CloseFormat, "bezel");
+            BezelUI.lblBezelWidgetOverlapX_ = string.Format(CloseFormat, "overlap");
             // The done texts assume every display is already configured, which agrees with the
             // help paragraphs saying the Done button becomes available only then.
-            BezelUI.lblBezelWidgetDone_ = "Bezel compensation for all displays has been completed. Press this button to accept the changes.";
-            BezelUI.lblBezelWidgetOverlapDone_ = "Overlap compensation for all displays has been completed. Press this button to accept the changes.";
+            BezelUI.lblBezelWidgetDone_ = string.Format(DoneFormat, "Bezel");
+            BezelUI.lblBezelWidgetOverlapDone_ = string.Format(DoneFormat, "Overlap");
             BezelUI.lblBezelWidgetHelp_ = "Help";
 
             // Help for bezel UI
@@ -49,7 +75,7 @@
             BezelUI.lblBezelWidgetHelp1_ = "Bezel compensation allows your desktop to appear continuous across all displays in an Eyefinity group. To configure bezel compensation, align the test patterns  between all displays as closely as possible so that they appear to span continuously from one display to the next.";
             BezelUI.lblBezelWidgetHelp2_ = "The large arrow buttons control the vertical and horizontal alignment of the desktop for a current display. You can use these buttons to adjust the position of test patterns as needed. However, the desktop area cannot be shifted past an adjacent display or the total surface area of the display group.";
             BezelUI.lblBezelWidgetHelp3_ = "The 'Next Display' and 'Previous Display' buttons appear to the bottom right of the arrow buttons. These buttons allow you to move back and forth between displays so that you can re-adjust the alignment of test patterns if needed.";
-            BezelUI.lblBezelWidgetHelp4_ = "Once all displays have been configured, the 'Done' button becomes available. Click 'Done' to complete the bezel compensation process. If you quit the process midway by pressing the 'Cancel' button located next to the 'Help' button, you will be prompted to save or discard your changes before exiting the process.";     
+            BezelUI.lblBezelWidgetHelp4_ = string.Format(HelpFinishFormat, "bezel");
 
             // Help for overlap UI
             BezelUI.lblBezelWidgetOverlapHelpTitle_ = "Overlap Compensation Help";
@@ -58,7 +84,7 @@
             // in place of "bezel".
             BezelUI.lblBezelWidgetOverlapHelp1_ = "Overlap compensation allows your desktop to appear continuous across all displays in an Eyefinity group. To configure overlap compensation, align the test patterns between all display images as closely as possible so that they appear to span continuously from one image to the next.";
             BezelUI.lblBezelWidgetOverlapHelp4_ = "The correct test pattern should look like the following. You can also use the CTRL++ and CTRL+_ key combinations to align the patterns.";
-            BezelUI.lblBezelWidgetOverlapHelp5_ = "Once all displays have been configured, the 'Done' button becomes available. Click 'Done' to complete the overlap compensation process. If you quit the process midway by pressing the 'Cancel' button located next to the 'Help' button, you will be prompted to save or discard your changes before exiting.";
+            BezelUI.lblBezelWidgetOverlapHelp5_ = string.Format(HelpFinishFormat, "overlap");
 
             // Widget warning
             BezelUI.lblWarnNoBezels_ = "The current settings contain no bezel adjustments.";
